The loading logic in CreateBitmap is harder to follow than it needs to be. The native loader is called from two separate branches, and the TIFF extension test sits inline inside nested ifs. Loading behaviour must stay exactly the same, but the flow should read as one path.

Today CreateBitmap wraps everything in an `if (File.Exists(imageFileName))`. Inside it, it computes a lower-cased extension and then splits into two branches. The TIFF branch calls SetBitMap directly. The other branch tries `new Bitmap(imageFileName)` and calls SetBitMap again from its catch. So the same fallback call appears twice, three levels deep. The real rule is simple: try GDI+ unless the file is a TIFF, and use the native loader whenever GDI+ was skipped or failed. The nesting hides that rule.

I want an early return when the file does not exist. After that, GDI+ is tried only for non-TIFF files, and a success returns straight away. Anything that falls through reaches a single SetBitMap call at the end. The extension test moves into a small private static IsTiffFile helper. It keeps the same Path.GetExtension(...).ToLower() comparison against common.Util.TIFF_EXP1 and TIFF_EXP2, and CreateBitmap reads as intent. I also considered having SetBitMap do the GDI+ attempt itself. That would blur its documented job of running the native path and releasing the handle, so I leave SetBitMap and its comment untouched. The comment stays true.

Behaviour has to match exactly. If `new Bitmap` throws, the assignment never happens, so resultBitmap keeps its prior value before SetBitMap runs, just as it does now. A missing file still leaves resultBitmap null. TIFF files still never touch GDI+. The empty catch replaces the old catch body; it is the same swallow-and-fall-back, with the fallback call now shared. GetBitmap and the constructor are unchanged, so callers see no difference. A test should pin down three cases: a missing path gives null, a readable JPEG comes from GDI+, and an upper-case ".TIF" goes to the native loader.

Take "scan.TIF". Today extTmp is ".tif", which probably equals one of the TIFF constants, and SetBitMap runs. Under the new flow IsTiffFile returns true for the same reason, the try is skipped, and SetBitMap runs once at the end. Now take a corrupt "photo.jpg". Today GDI+ throws and the catch calls SetBitMap. Under the new flow the exception is swallowed, execution falls through, and the same single SetBitMap call handles it.

@@ -31,25 +31,24 @@
 
         public void CreateBitmap()
         {
-            if (File.Exists(imageFileName))
+            if (!File.Exists(imageFileName))
             {
-                String extTmp = Path.GetExtension(imageFileName).ToLower();
-                if (extTmp == common.Util.TIFF_EXP1 || extTmp == common.Util.TIFF_EXP2)
+                return;
+            }
+
+            if (!IsTiffFile(imageFileName))
+            {
+                try
                 {
-                    SetBitMap(imageFileName);
+                    resultBitmap = new Bitmap(imageFileName);
+                    return;
                 }
-                else
+                catch
                 {
-                    try
-                    {
-                        resultBitmap = new Bitmap(imageFileName);
-                    }
-                    catch
-                    {
-                        SetBitMap(imageFileName);
-                    }
                 }
             }
+
+            SetBitMap(imageFileName);
         }
 
         /// <summary>
@@ -83,5 +82,11 @@
         {
             return resultBitmap;
         }
+
+        private static bool IsTiffFile(String fileName)
+        {
+            String extTmp = Path.GetExtension(fileName).ToLower();
+            return extTmp == common.Util.TIFF_EXP1 || extTmp == common.Util.TIFF_EXP2;
+        }
     }
 }
